A server name written with SQL Server's usual "(local)" alias, such as "(local)\SQLEXPRESS", is treated as a remote host literally called "(local)". It should resolve to this machine just as "." and "localhost" do, so configurations using that spelling are recognised as local.

After the constructor has separated the server part from the instance, it compares `_server` with "." and, ignoring case, with "localhost". Only those two spellings are replaced by `Environment.MachineName`. SQL Server clients also accept "(local)" for the same machine, and it is common in connection settings. Here it falls through the condition and stays in `_server` as plain text, so the name no longer identifies the machine and a comparison with the machine name fails.

On a machine called PC01, "(local)\SQLEXPRESS" currently gives Server "(local)" and FullName "(local)\SQLEXPRESS", and IsLocalServer is false. With the alias recognised, it gives Server PC01, FullName PC01\SQLEXPRESS and IsLocalServer true, which is what ".\SQLEXPRESS" already produces. A bare "(local)" without an instance should become PC01 as well, because the check runs on the server part whether or not there was a backslash.

A third comparison in the condition would work, but the line is already long and the set of aliases is really data. I prefer a small static array, `LocalAliases`, checked with `Array.Exists` and `StringComparison.OrdinalIgnoreCase`. Ignoring case makes no difference for "." and keeps the present behaviour for "localhost", while "(LOCAL)" is accepted too. I match the whole server part rather than a prefix, because "(localdb)\MSSQLLocalDB" starts almost the same way but names a LocalDB instance; rewriting its server part to the machine name would break the connection. The comment on the array should say so.

The header comment lists the aliases, so it has to mention the new one, and the example beside the check can show it. Existing tests already pin ".\SQLEXPRESS" to the machine name and "db01\a\b" as not local, and both results stay the same. New tests should cover "(local)" with and without an instance, a different casing, and "(localdb)\MSSQLLocalDB" keeping its server part unchanged.

@@ -1,7 +1,7 @@
 /*
  * Splits a SQL Server name of the form server\instance at its first backslash, replaces the local
- * aliases "." and "localhost" with the machine name, and exposes the parts, a rebuilt full name
- * and whether the server is this machine. Null or empty input leaves both parts null.
+ * aliases ".", "(local)" and "localhost" with the machine name, and exposes the parts, a rebuilt
+ * full name and whether the server is this machine. Null or empty input leaves both parts null.
  */
 using System;
 
@@ -22,6 +22,12 @@
         /// Represents server instance.
         /// </summary>
         readonly string _instance;
+
+        /// <summary>
+        /// Spellings of the server part that stand for this machine, matched ignoring case.
+        /// The whole part has to match: <c>(localdb)</c> names a LocalDB instance and is kept as written.
+        /// </summary>
+        static readonly string[] LocalAliases = { ".", "(local)", "localhost" };
 
         /// <summary>
         /// Initializes new instance of <see cref="ServerNameParser"/>.
@@ -45,9 +51,10 @@
                 _server = serverInstance;
             }
 
-            // Example: ".\SQLEXPRESS" on machine PC01 gives Server PC01, FullName PC01\SQLEXPRESS
-            // and IsLocalServer true; other spellings such as an IP address are kept as written.
-            if (_server == "." || string.Compare(_server, "localhost", StringComparison.OrdinalIgnoreCase) == 0)
+            // Example: ".\SQLEXPRESS" or "(local)\SQLEXPRESS" on machine PC01 gives Server PC01,
+            // FullName PC01\SQLEXPRESS and IsLocalServer true; other spellings such as an IP address
+            // are kept as written.
+            if (Array.Exists(LocalAliases, alias => string.Equals(_server, alias, StringComparison.OrdinalIgnoreCase)))
             {
                 _server = Environment.MachineName;
             }
